Running the point velocity node overwrites what is stored on it. A world point entered on the node is lost once another value has arrived through a connection, and a rigidbody that has been disconnected goes on being measured. Removing a connection should bring back the node's own stored inputs, so results match the graph as wired. Both input fields will then stop mirroring connected values.

Main resolves each input by assigning the connected value back to the public field of the same name, and then computes from those fields. The fields therefore do two jobs: they hold what belongs to the node itself, and they hold whatever came through a connection last. While a connection exists nobody notices. Once it is removed, the guarding condition is false, the assignment is skipped, and the field still carries the last connected value as if it had been set on the node.

The two inputs suffer differently. worldPoint is declared with ShowBackingValue.Unconnected, so a user can enter a point for the unconnected case, and the first run with a connection destroys it. rigidbody is declared with ShowBackingValue.Never, so the leftover body isn't even shown on the node, yet it keeps the output away from the zero branch. Take a body with its centre of mass at the origin, no linear velocity and angular velocity (0, 1, 0), with (1, 0, 0) entered as worldPoint and (2, 0, 0) arriving by connection. Connected, the output is (0, 0, -2) both now and afterwards. With worldPoint disconnected, the present code still gives (0, 0, -2), while resolving without writing back gives (0, 0, -1). Likewise a body moving at (3, 0, 0) without spin still yields (3, 0, 0) after its own connection is removed; with nothing stored in the field it should yield Vector3.zero.

I want Main to resolve into locals that start from the fields and are replaced only when a connection exists. The obvious alternative is to set rigidbody to null when its port is unconnected. That would clear the stale body, but it would also discard a Rigidbody that a script assigned to the public field, which works today, and it would do nothing for the overwritten point. Starting from the field keeps direct assignment working and treats both inputs alike.

The visible side effect is that rigidbody and worldPoint no longer show the resolved inputs after a run. Anything that reads them for that purpose would now see the stored values; I think that is unlikely, but it still has to be checked. The value field is still written on each run. A point or body that an earlier run has already written into a saved graph can't be told apart from a deliberate one, so it stays until someone replaces it. The comment on the zero branch should also mention a disconnected body, since that case now really ends up there.

A test should run the node connected, remove the connection and run it again, once for each input, checking both the output and that the field kept its stored value. A further case should assign rigidbody directly with no connection and expect that body's point velocity, because that is the behaviour the null approach would break.

@@ -32,6 +32,8 @@
     [Node.CreateNodeMenu("Flow/Actions/Rigidbody/Rigidbody GetPointVelocity (worldPoint)")]
     public class TelraFen_RigidbodyGetPointVelocityNode : TelraFen_UpdatableNode
     {
+        // rigidbody and worldPoint are the node's own values, used while their port is unconnected.
+        // Main reads them but never writes them, so they do not show what a connection delivers.
         [Node.Input(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public Rigidbody rigidbody;
         [Node.Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public Vector3 worldPoint;
         [Output] public Vector3 value;
@@ -58,24 +60,30 @@
 
         public override void Main()
         {
+            // Connected values stay in locals: stored in the fields, they would outlive their
+            // connection and replace what was set on the node.
+            Vector3 point = worldPoint;
             if (GetInputPort("worldPoint").Connection != null)
             {
-                worldPoint = GetInputValue("worldPoint", worldPoint);
+                point = GetInputValue("worldPoint", worldPoint);
             }
+
+            Rigidbody body = rigidbody;
             if (GetInputPort("rigidbody").Connection != null)
             {
-                rigidbody = GetInputValue("rigidbody", rigidbody);
+                body = GetInputValue("rigidbody", rigidbody);
             }
-            if (rigidbody != null)
+
+            if (body != null)
             {
                 // Combines linear velocity with spin: zero velocity, angular velocity (0, 1, 0)
                 // and a point 2 units along x from the centre of mass give (0, 0, -2).
-                value = rigidbody.GetPointVelocity(worldPoint);
+                value = body.GetPointVelocity(point);
             }
             else
             {
-                // Zero also matches a body at rest, so a missing body and a still one read the
-                // same.
+                // Zero also matches a body at rest, so a missing or disconnected body and a still
+                // one read the same.
                 value = Vector3.zero;
             }
 		}
